If building the measurement-name-to-attribute map fails partway, the getter has already stored the map. This happens when the factories are not composed yet, or when two Pulse factories share a name. Every later read then silently returns an empty or partial map. A failed build should leave nothing cached, so the next read builds the map again.

The getter for MeasurementEnabledAttributeIdentifiersByName assigns a new empty Dictionary to _measurementEnabledAttributeIdentifiersByName before it enumerates MeasurementFactories. The null check is the only thing that guards a rebuild, so anything that throws during enumeration leaves a half-built dictionary in the field. Two cases fail this way. In the first, MeasurementFactories is still null because MEF has not composed the part. The call to Where throws ArgumentNullException, but the field now holds an empty map, and every read after composition returns that empty map instead of the real one. In the second, two Pulse factories report the same MeasurementName. Dictionary.Add throws ArgumentException on the second one, and later reads quietly return only the entries added before the duplicate.

The simplest correct behaviour is to build the map in a local variable and publish it to the field only after the whole enumeration succeeds. The exception still reaches the caller of the read that failed, so nothing is hidden. The field only becomes non-null once it holds a complete map. I considered catching the exceptions or skipping duplicates, but that would change which exceptions callers see and which entries the map holds. Publishing only on success changes neither. I keep the filter inline rather than routing it through GetSupportedMeasurementFactories, so that the comment there about the two matching "Pulse" literals stays true.

The field's doc comment says the field holds the cached map after the first read. That is no longer true after a read that throws, so the comment has to say that only the first successful read fills it. The getter comment about reading factory.Value and about Add throwing on duplicates still holds.

For example, take two Pulse factories that both report "PPM". Today the first read throws and every later read returns a one-entry map without complaint. With the change, every read throws ArgumentException until the duplicate is resolved. Now take a read before composition. Today it throws and then pins an empty map for good. With the change it throws, and a read after composition returns all the Pulse entries. A test should cover both: a read that throws followed by a read that succeeds, and repeated reads that throw on a duplicate name.

@@ -26,8 +26,9 @@
 		#region Fields
 
 		/// <summary>
-		/// Null until the first read of MeasurementEnabledAttributeIdentifiersByName. After that
-		/// read it holds the cached map, and it is never rebuilt.
+		/// Null until the first successful read of MeasurementEnabledAttributeIdentifiersByName.
+		/// After that read it holds the cached map, and it is never rebuilt. A read that throws
+		/// leaves it null, so the next read builds the map again.
 		/// </summary>
 		private Dictionary<string, int> _measurementEnabledAttributeIdentifiersByName;
 
@@ -52,7 +53,9 @@
 				// in it.
 				if (this._measurementEnabledAttributeIdentifiersByName == null)
 				{
-					this._measurementEnabledAttributeIdentifiersByName = new Dictionary<string, int>();
+					// The map is filled locally and stored only once every factory was added, so
+					// a build that throws caches nothing instead of an empty or partial map.
+					var measurementEnabledAttributeIdentifiersByName = new Dictionary<string, int>();
 
 					// Only exports whose mode name equals "Pulse" exactly (case-sensitive ordinal
 					// Equals) are kept. Reading factory.Value creates each lazy export.
@@ -60,7 +63,9 @@
 					// same measurement name.
 					MeasurementFactories
 					.Where(factory => factory.Metadata.ModeName.Equals("Pulse"))
-					.ForEach(factory => this._measurementEnabledAttributeIdentifiersByName.Add(factory.Value.MeasurementName, factory.Value.MeasurementEnabledAttributeIdentifier));
+					.ForEach(factory => measurementEnabledAttributeIdentifiersByName.Add(factory.Value.MeasurementName, factory.Value.MeasurementEnabledAttributeIdentifier));
+
+					this._measurementEnabledAttributeIdentifiersByName = measurementEnabledAttributeIdentifiersByName;
 				}
 
 				return this._measurementEnabledAttributeIdentifiersByName;
